The console sender ignores its command-line arguments entirely. The phone number, message text and OTP can only come from the MessageData section of appsettings.json, so sending to a different number or a fresh OTP means editing the JSON file before every run. It also means the tool cannot be driven from a script. Running it with options for the mobile number, message and OTP should override the configured values. A help option should list what is accepted. Malformed or unknown options should stop the run with a clear error instead of sending anything.

Main is declared with a string array parameter, but nothing ever reads it. GetMessageData builds its MessageData only from the MessageData configuration section. It takes MobileNumber, Message and OTP by key and then validates them. So the only way to change the recipient or the OTP is to rewrite appsettings.json. For a tool whose whole job is sending one message to one number, that is the most awkward part of using it. An OTP in particular changes on every send.

I want three value options, --mobile, --message and --otp, plus a help switch. Each value option replaces the matching MessageData field when it is given. When an option is absent, the configured value is used as before. A run with no arguments therefore behaves exactly as it does today. The override works per field. If the config has Message and OTP and only --otp is passed, the Message still comes from the config. That is the least surprising rule, and it matches how the two fields are read independently today.

Parsing belongs right after logging starts and before LoadConfiguration. That order lets --help work even where no appsettings.json exists. It also means a typo in an argument is reported without first failing on the config file. LoadConfiguration throws FileNotFoundException when the file is missing, so this ordering matters. The parser needs _logger, which is set by that point.

The parser returns a small private options holder, or null after logging the specific problem. This mirrors the pattern GetSmsConfiguration and GetMessageData already follow: log the reason, return null, and let Main log a one-line summary and return. On null, Main prints the usage text and exits. When the help flag is set, Main prints usage and returns without sending. The finally block still runs in both cases, so the "Press any key" prompt and Log.CloseAndFlush behave as they do on any other early exit. A nested class with nullable string properties keeps "not given" distinct from "given". A dictionary would need string keys scattered around the file. A tuple would not name the fields well. I keep the holder private and nested, because nothing outside Program should depend on it.

I accept both "--mobile 9876543210" and "--mobile=9876543210". The equals form is what people reach for in scripts. It also gives a way to pass a message that starts with "--", such as --message=--test. The split happens only when the argument starts with "--" and the '=' is past index 2, so "--=x" is not treated as a name. Option names are lower-cased before they are matched, so --Mobile works too. The help switch accepts --help, -h and -?.

A missing value needs care. Suppose I simply took the next argument. Then "--mobile --otp 1234" would make "--otp" the mobile number, and the run would fail later in the mobile-format check with a confusing "Invalid mobile number format: --otp". Instead, if the next argument is missing or starts with "--", I report "Option --mobile requires a value" and stop. A value that is empty or only whitespace, such as --otp "", is rejected the same way. An explicit blank override would otherwise replace the configured value, because the null-coalescing operator treats an empty string as given, and it would also count as "given" in the section check. Refusing it keeps the meaning clear: a non-null override always holds real text.

Unknown options are an error rather than being silently ignored. Suppose "--mobil 9876543210" were skipped. The SMS would then go to whatever number sits in the config, which is the worst possible result of a typo in a send tool. With this parser, that input logs "Unknown command-line option: --mobil", prints usage and exits without sending.

GetMessageData gets a parameter for the options. It is private and called once from Main, so changing its signature affects nothing else. Its values are chosen with the null-coalescing operator: options.MobileNumber ?? messageData["MobileNumber"], and so on. All the validation after that is untouched. The mobile number is still trimmed and must match ^[6-9]\d{9}$ with a length of exactly ten. At least one of Message or OTP must still be non-empty. Because of that, an override gets no easier path past the existing checks than a config value does.

The section-existence check needs one adjustment. Today a missing MessageData section is fatal. Once the command line can supply everything, a user should be able to leave the section out of appsettings.json entirely. The check now fails only when the section is missing and no override was given. Indexing a section that does not exist returns null, so the field checks still catch anything left unset. With only --otp given and no section, the run stops at "MobileNumber is not configured". The error text for the fully missing case stays exactly as it is.

I also log, at Information level, which fields came from the command line. I log only the field names, not the values. When someone later reads the daily log, it should be clear why a message went somewhere other than the configured number. The OTP itself does not need to be written to disk for that.

Take an example. Say appsettings.json holds MobileNumber "9123456789", Message "" and OTP "1111", and the program runs with "--mobile 9876543210 --otp 4321". Today the arguments are ignored, and the data handed to SMSSend is 9123456789 with OTP 1111. After the change it is 9876543210 with OTP 4321, and the log notes that MobileNumber and OTP came from the command line. For a second example, "--otp" on its own currently sends the configured OTP. After the change it logs "Option --otp requires a value", prints usage, and exits without building the HttpClient or calling SMSSend.

The usage text is plain Console.WriteLine output, like the existing "Press any key" line. Help is console-facing rather than log content. It names each option and says that options replace the matching MessageData values. The header comment at the top of the file describes Main's fixed sequence, so it needs updating. It should mention the command-line step, its place before configuration loading, and the help exit. The comment above the GetMessageData call and the method's summary also change to say that the command line takes part.

A test should pin down several behaviours. No arguments must give the same MessageData as today. Each option must override only its own field. Both syntaxes must parse to the same result. A dangling option, an option followed by another option, a blank value and an unknown name must each return null. With the MessageData section removed, mobile plus OTP supplied on the command line must still pass, while OTP alone must fail on the mobile number. A mobile override with surrounding spaces must still come out trimmed.

@@ -1,7 +1,10 @@
 /*
- * Main runs a fixed sequence: it sets up Serilog, loads appsettings.json, builds an HttpClient,
- * then reads and validates the SmsSettings and MessageData sections into SmsConfig and MessageData
- * and hands both to SMSSend. The order matters, because LoadConfiguration logs through _logger and
+ * Main runs a fixed sequence: it sets up Serilog, reads the command-line options, loads
+ * appsettings.json, builds an HttpClient, then reads and validates the SmsSettings and MessageData
+ * sections into SmsConfig and MessageData and hands both to SMSSend. Options given on the command
+ * line (--mobile, --message, --otp) replace the matching MessageData values; --help prints usage
+ * and ends the run before the configuration is read. Bad options print usage and end the run
+ * without sending. The order matters, because LoadConfiguration logs through _logger and
  * both readers need _configuration. Each reader logs its own error and returns null on bad input,
  * which ends the run early. Exceptions reach one catch in Main, and the finally block waits for a
  * key, disposes the client and flushes the log.
@@ -26,6 +29,20 @@
         private static IConfiguration _configuration;
         private static HttpClient _httpClient;
 
+        /// <summary>
+        /// Values read from the command line; a null property means the option was not given.
+        /// </summary>
+        private sealed class CommandLineOptions
+        {
+            public string MobileNumber { get; set; }
+            public string Message { get; set; }
+            public string OTP { get; set; }
+            public bool ShowHelp { get; set; }
+
+            public bool HasMessageOverrides =>
+                MobileNumber != null || Message != null || OTP != null;
+        }
+
         static async Task Main(string[] args)
         {
             try
@@ -35,6 +52,22 @@
 
                 _logger.Information("=== SMS Client Console Application Started ===");
                 _logger.Information($"Application started at: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+
+                // Parse command-line options before loading configuration so that --help and
+                // argument mistakes are reported even without appsettings.json.
+                var options = ParseCommandLineArguments(args);
+                if (options == null)
+                {
+                    PrintUsage();
+                    _logger.Error("Invalid command-line arguments. Exiting application.");
+                    return;
+                }
+
+                if (options.ShowHelp)
+                {
+                    PrintUsage();
+                    return;
+                }
 
                 // Load configuration
                 LoadConfiguration();
@@ -52,8 +85,8 @@
                     return;
                 }
 
-                // Get message data from appsettings.json
-                var messageData = GetMessageData();
+                // Get message data from appsettings.json, with command-line options taking precedence
+                var messageData = GetMessageData(options);
                 if (messageData == null)
                 {
                     _logger.Error("Failed to load message data. Exiting application.");
@@ -88,6 +121,97 @@
                 // file before the process ends.
                 Log.CloseAndFlush();
             }
+        }
+
+        /// <summary>
+        /// Parse command-line options. Returns null after logging the problem when an option is
+        /// unknown or has no value.
+        /// </summary>
+        private static CommandLineOptions ParseCommandLineArguments(string[] args)
+        {
+            var options = new CommandLineOptions();
+            if (args == null || args.Length == 0)
+            {
+                return options;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+
+                if (arg == "--help" || arg == "-h" || arg == "-?")
+                {
+                    options.ShowHelp = true;
+                    continue;
+                }
+
+                // Accept both "--name value" and "--name=value".
+                string name = arg;
+                string value = null;
+                var equalsIndex = arg.IndexOf('=');
+                if (arg.StartsWith("--") && equalsIndex > 2)
+                {
+                    name = arg.Substring(0, equalsIndex);
+                    value = arg.Substring(equalsIndex + 1);
+                }
+
+                name = name.ToLowerInvariant();
+                if (name != "--mobile" && name != "--message" && name != "--otp")
+                {
+                    _logger.Error("Unknown command-line option: {Option}", arg);
+                    return null;
+                }
+
+                if (value == null)
+                {
+                    // A following option is not taken as the value; use --name=value for text
+                    // that starts with "--".
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                    {
+                        _logger.Error("Option {Option} requires a value", name);
+                        return null;
+                    }
+                    value = args[++i];
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _logger.Error("Option {Option} requires a value", name);
+                    return null;
+                }
+
+                switch (name)
+                {
+                    case "--mobile":
+                        options.MobileNumber = value;
+                        break;
+                    case "--message":
+                        options.Message = value;
+                        break;
+                    case "--otp":
+                        options.OTP = value;
+                        break;
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Print the supported command-line options to the console
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Usage: SmsClientConsole [options]");
+            Console.WriteLine();
+            Console.WriteLine("Options (each replaces the matching value in the MessageData section):");
+            Console.WriteLine("  --mobile <number>   10-digit mobile number to send to");
+            Console.WriteLine("  --message <text>    Message text to send");
+            Console.WriteLine("  --otp <code>        OTP to send");
+            Console.WriteLine("  --help, -h, -?      Show this help and exit");
+            Console.WriteLine();
+            Console.WriteLine("Values may also be given as --name=value.");
         }
 
         /// <summary>
@@ -271,15 +395,18 @@
         }
 
         /// <summary>
-        /// Get message data from appsettings.json
-        /// </summary>
-        private static MessageData GetMessageData()
+        /// Get message data from appsettings.json, letting command-line options replace the
+        /// configured values
+        /// </summary>
+        private static MessageData GetMessageData(CommandLineOptions options)
         {
             try
             {
                 var messageData = _configuration.GetSection("MessageData");
 
-                if (!messageData.Exists())
+                // The section may be left out entirely when the command line supplies the values;
+                // the field checks below still reject anything that is missing.
+                if (!messageData.Exists() && !options.HasMessageOverrides)
                 {
                     _logger.Error("MessageData section not found in appsettings.json");
                     return null;
@@ -287,10 +414,27 @@
 
                 var data = new MessageData
                 {
-                    MobileNumber = messageData["MobileNumber"],
-                    Message = messageData["Message"],
-                    OTP = messageData["OTP"]
+                    MobileNumber = options.MobileNumber ?? messageData["MobileNumber"],
+                    Message = options.Message ?? messageData["Message"],
+                    OTP = options.OTP ?? messageData["OTP"]
                 };
+
+                // Only the field names are logged, so the log shows where a value came from
+                // without recording it.
+                if (options.MobileNumber != null)
+                {
+                    _logger.Information("MobileNumber taken from command line");
+                }
+
+                if (options.Message != null)
+                {
+                    _logger.Information("Message taken from command line");
+                }
+
+                if (options.OTP != null)
+                {
+                    _logger.Information("OTP taken from command line");
+                }
 
                 // Validate required fields
                 if (string.IsNullOrEmpty(data.MobileNumber))
